The export summary row totals soluong for every category, but it gives money only for the row as a whole: total outgoing, total returned and net. Anyone who needs the value of one category, or its net after returns, must redo the arithmetic outside and can easily count the khac rows twice. Make each outgoing category readable as an amount at giaban. Where a category's returns count towards the returned total, also give its returned amount and its net quantity and amount. The parts must add up to the row totals, and every existing value must stay as it is.

The row already knows how many units moved in each category. x_khoaphong_sl, x_tutruc_sl, x_banle_sl and the others each sum soluong over their own list. Money appears only at the bottom, where x_tongcong_tt, n_nhaptra_tt and x_thucxuat_tt multiply a combined quantity by giaban. A report that wants the value of what went to khoaphong gets a quantity and has to do the pricing itself.

The net figure has the same gap, and there it matters more. x_thucxuat_sl subtracts all counted returns from all outgoing units in one step, so it says nothing about which category the returns belong to. Yet khoaphong, tutruc, tramxa, noibo and benhnhan each have an n_ total beside their x_ total. Everything needed for a net per category is on the row, and no property combines it.

Doing this outside the class is possible but fragile, because two rules about the totals are easy to miss. The first is that x_dacbiet_sl already contains x_khac_sl. The second is that n_khole_sl is not among the five totals that make up n_nhaptra_sl. A caller who ignores either one gets a breakdown that does not match the row. These rules belong to this class, so the breakdown should live here too.

I add an outgoing amount for each of the ten categories in x_tongcong_sl, named with the _tt suffix that the totals already use. Each one multiplies the existing _sl getter by giaban. For the five categories that count as returns I also add the returned amount, a net quantity and a net amount. The net names carry thucxuat, so they read as the per-category form of x_thucxuat_sl and x_thucxuat_tt.

Take a row with giaban 2, 10 units out and 3 back for khoaphong, 5 units out for benhnhan, and nothing else. Today x_tongcong_tt is 30, n_nhaptra_tt is 6 and x_thucxuat_tt is 24, while the categories offer only the quantities 10, 3 and 5. With the new getters x_khoaphong_tt is 20, n_khoaphong_tt is 6, the khoaphong net is 7 units worth 14, and the benhnhan net is 5 units worth 10. The two net amounts add up to 24, which is the row's own figure.

khole is the case where copying the pattern blindly would go wrong. It has both an n_ and an x_ list, so it looks like the other pairs. But n_nhaptra_sl leaves n_khole_sl out, and therefore x_thucxuat_sl never subtracts it. If I gave khole a net of outgoing minus incoming, the category nets would fall below the row net whenever n_khole_sl is positive. So khole gets only its outgoing amount, and a comment says why.

I could instead make khole returns count in n_nhaptra_sl, which would make all the pairs uniform. That would change the returned and net figures that reports show today, and the existing comment states the exclusion plainly enough that I treat it as intended. The job is to break the totals down, so the totals keep their definitions. For the same reason n_chungtu_sl gets no amount: it is an incoming quantity that no derived total uses.

khac needs similar care. With 4 units in the dacbiet list and 1 in the khac list, x_dacbiet_sl is 5 today. At giaban 2 the new x_dacbiet_tt is 10 and the new x_khac_tt is 2, and that 2 is already inside the 10. I still want khac readable by itself, since its quantity is. The comment therefore has to say that it is a part of dacbiet and must not be added next to it, or the sum becomes 12.

The other design I weigh is a single method that takes a category name and returns its figures, or a list of category lines built on demand. Either would shorten the class, but this row is plain named properties throughout, and report fields probably bind to such properties by name. A string key would also turn a misspelt category into a runtime problem. Separate getters are repetitive, but they match what is here and the compiler checks them.

I also leave the row totals computed as they are, rather than rebuilding them from the new category amounts. Multiplying one combined quantity by giaban is simple and already right. Rewriting it would put existing results at risk for no gain. Decimal arithmetic keeps the two routes equal for ordinary quantities and prices; they could differ only if a product needed more digits than decimal holds. This assumes toSUMDecimal is a plain sum, which it probably is, given how it is used here.

Signs and empty data follow from the existing getters. A category whose list is unassigned goes through newIfNull and sums to 0, so its amount is 0 as well. If tutruc sends out 2 and gets 5 back, its net is -3 units, and at giaban 2 that is -6. I do not clamp this to zero, because x_thucxuat_sl also goes negative when returns exceed outgoing, and clamping one part would break the match with the whole.

The new members are read-only and recompute on each read, like their neighbours, so a later change to giaban or to a list shows up at once. A net amount reads its net quantity, which sums two lists. That costs a little more per read, but it is the same kind of work x_thucxuat_tt already does on a larger scale. I see no reason to store anything.

For existing code the change only adds members. ATongHopXuat creates the row with the parameterless constructor and keeps rows in a list, and neither use is affected. The one visible effect I can imagine is a grid that generates its columns from all public properties, which would then offer the new ones too. The existing _sl and _tt getters carry no Display attribute, so the new ones follow that, and any such grid still has to be checked.

A test should fill every list with a different quantity, including khac, khole and chungtu, and set a giaban other than 1. It should check that the ten outgoing amounts add up to x_tongcong_tt with khac left out of the sum, and that the five returned amounts add up to n_nhaptra_tt. It should also check that the five net amounts plus the outgoing amounts of khole, nhacungcap, huhong, dacbiet and banle equal x_thucxuat_tt. A second case with more returned than sent in one category pins the negative net, and a fresh row pins zero everywhere.

@@ -71,6 +71,20 @@
         public List<nhapxuat> lst_x_khoaphong { get; set; }
         public decimal x_khoaphong_sl { get { return lst_x_khoaphong.newIfNull().Sum(x => x.soluong); } }
 
+        /// <summary>
+        /// Outgoing and returned-in amounts of this category at giaban. Every category counted in
+        /// n_nhaptra_sl has the same pair.
+        /// </summary>
+        public decimal x_khoaphong_tt { get { return x_khoaphong_sl * giaban; } }
+        public decimal n_khoaphong_tt { get { return n_khoaphong_sl * giaban; } }
+
+        /// <summary>
+        /// Net outgoing quantity of this category and its amount: 10 out with 3 returned gives 7,
+        /// and at giaban 2 the amount is 14. Negative when returns exceed outgoing.
+        /// </summary>
+        public decimal x_khoaphong_thucxuat_sl { get { return x_khoaphong_sl - n_khoaphong_sl; } }
+        public decimal x_khoaphong_thucxuat_tt { get { return x_khoaphong_thucxuat_sl * giaban; } }
+
         //===================
         //Nhập kho lẻ
         //===================
@@ -80,6 +94,13 @@
         public List<nhapxuat> lst_x_khole { get; set; }
         public decimal x_khole_sl { get { return lst_x_khole.newIfNull().Sum(x => x.soluong); } }
 
+        /// <summary>
+        /// Outgoing amount at giaban. This category has no net figures: n_khole_sl is not part of
+        /// n_nhaptra_sl, so x_thucxuat_sl never subtracts it and this whole amount counts in
+        /// x_thucxuat_tt.
+        /// </summary>
+        public decimal x_khole_tt { get { return x_khole_sl * giaban; } }
+
         //===================
         //Nhập tủ trực
         //===================
@@ -89,6 +110,18 @@
         public List<nhapxuat> lst_x_tutruc { get; set; }
         public decimal x_tutruc_sl { get { return lst_x_tutruc.newIfNull().Sum(x => x.soluong); } }
 
+        /// <summary>
+        /// Outgoing and returned-in amounts of this category at giaban.
+        /// </summary>
+        public decimal x_tutruc_tt { get { return x_tutruc_sl * giaban; } }
+        public decimal n_tutruc_tt { get { return n_tutruc_sl * giaban; } }
+
+        /// <summary>
+        /// Net outgoing quantity of this category and its amount.
+        /// </summary>
+        public decimal x_tutruc_thucxuat_sl { get { return x_tutruc_sl - n_tutruc_sl; } }
+        public decimal x_tutruc_thucxuat_tt { get { return x_tutruc_thucxuat_sl * giaban; } }
+
         //===================
         //Nhập trạm xá
         //===================
@@ -98,6 +131,18 @@
         public List<nhapxuat> lst_x_tramxa { get; set; }
         public decimal x_tramxa_sl { get { return lst_x_tramxa.newIfNull().Sum(x => x.soluong); } }
 
+        /// <summary>
+        /// Outgoing and returned-in amounts of this category at giaban.
+        /// </summary>
+        public decimal x_tramxa_tt { get { return x_tramxa_sl * giaban; } }
+        public decimal n_tramxa_tt { get { return n_tramxa_sl * giaban; } }
+
+        /// <summary>
+        /// Net outgoing quantity of this category and its amount.
+        /// </summary>
+        public decimal x_tramxa_thucxuat_sl { get { return x_tramxa_sl - n_tramxa_sl; } }
+        public decimal x_tramxa_thucxuat_tt { get { return x_tramxa_thucxuat_sl * giaban; } }
+
         //===================
         //Nhập nội bộ
         //===================
@@ -107,6 +152,18 @@
         public List<nhapxuat> lst_x_noibo { get; set; }
         public decimal x_noibo_sl { get { return lst_x_noibo.newIfNull().Sum(x => x.soluong); } }
 
+        /// <summary>
+        /// Outgoing and returned-in amounts of this category at giaban.
+        /// </summary>
+        public decimal x_noibo_tt { get { return x_noibo_sl * giaban; } }
+        public decimal n_noibo_tt { get { return n_noibo_sl * giaban; } }
+
+        /// <summary>
+        /// Net outgoing quantity of this category and its amount.
+        /// </summary>
+        public decimal x_noibo_thucxuat_sl { get { return x_noibo_sl - n_noibo_sl; } }
+        public decimal x_noibo_thucxuat_tt { get { return x_noibo_thucxuat_sl * giaban; } }
+
 
         //===================
         //Nhập nhà cung cấp
@@ -114,11 +171,21 @@
         public List<nhapxuat> lst_x_nhacungcap { get; set; }
         public decimal x_nhacungcap_sl { get { return lst_x_nhacungcap.newIfNull().Sum(x => x.soluong); } }
 
+        /// <summary>
+        /// Outgoing amount at giaban; nothing is returned in this category, so it is also the net.
+        /// </summary>
+        public decimal x_nhacungcap_tt { get { return x_nhacungcap_sl * giaban; } }
+
         //===================
         //Nhập Hủ hỏng
         //===================
         public List<nhapxuat> lst_x_huhong { get; set; }
         public decimal x_huhong_sl { get { return lst_x_huhong.newIfNull().Sum(x => x.soluong); } }
+
+        /// <summary>
+        /// Outgoing amount at giaban; nothing is returned in this category, so it is also the net.
+        /// </summary>
+        public decimal x_huhong_tt { get { return x_huhong_sl * giaban; } }
 
         //===================
         //Nhập Khác
@@ -137,6 +204,16 @@
         /// </summary>
         public decimal x_dacbiet_sl { get { return lst_x_dacbiet.newIfNull().Sum(x => x.soluong) + x_khac_sl; } }
 
+        /// <summary>
+        /// Outgoing amount at giaban, with the khac rows included as in x_dacbiet_sl.
+        /// </summary>
+        public decimal x_dacbiet_tt { get { return x_dacbiet_sl * giaban; } }
+        /// <summary>
+        /// The part of x_dacbiet_tt that comes from the khac rows. Show it as a detail of
+        /// x_dacbiet_tt; adding the two counts those rows twice.
+        /// </summary>
+        public decimal x_khac_tt { get { return x_khac_sl * giaban; } }
+
         //===================
         //Nhập bệnh nhân
         //===================
@@ -146,6 +223,18 @@
         public List<nhapxuat> lst_x_benhnhan { get; set; }
         public decimal x_benhnhan_sl { get { return lst_x_benhnhan.newIfNull().Sum(x => x.soluong); } }
 
+        /// <summary>
+        /// Outgoing and returned-in amounts of this category at giaban.
+        /// </summary>
+        public decimal x_benhnhan_tt { get { return x_benhnhan_sl * giaban; } }
+        public decimal n_benhnhan_tt { get { return n_benhnhan_sl * giaban; } }
+
+        /// <summary>
+        /// Net outgoing quantity of this category and its amount.
+        /// </summary>
+        public decimal x_benhnhan_thucxuat_sl { get { return x_benhnhan_sl - n_benhnhan_sl; } }
+        public decimal x_benhnhan_thucxuat_tt { get { return x_benhnhan_thucxuat_sl * giaban; } }
+
         //===================
         //Nhập bán lẻ
         //===================
@@ -153,18 +242,26 @@
         public decimal x_banle_sl { get { return lst_x_banle.newIfNull().Sum(x => x.soluong); } }
 
         /// <summary>
+        /// Outgoing amount at giaban; nothing is returned in this category, so it is also the net.
+        /// </summary>
+        public decimal x_banle_tt { get { return x_banle_sl * giaban; } }
+
+        /// <summary>
         /// Outgoing quantity taken over the ten x_ category totals through toSUMDecimal.
         /// </summary>
         public decimal x_tongcong_sl { get { return new decimal[] { x_khoaphong_sl, x_khole_sl, x_tutruc_sl, x_tramxa_sl, x_noibo_sl, x_nhacungcap_sl, x_huhong_sl, x_dacbiet_sl
                                                                     , x_benhnhan_sl, x_banle_sl }.toSUMDecimal(); } }
         /// <summary>
-        /// Prices the outgoing quantity at this row's giaban; 15 units at 2 give 30.
+        /// Prices the outgoing quantity at this row's giaban; 15 units at 2 give 30. The x_*_tt
+        /// amounts of the same ten categories add up to it; x_khac_tt is already inside
+        /// x_dacbiet_tt.
         /// </summary>
         public decimal x_tongcong_tt { get { return x_tongcong_sl * giaban; } }
 
         /// <summary>
         /// Returned-in quantity from five n_ categories. n_chungtu_sl and n_khole_sl are not part
-        /// of it, so neither feeds any derived total here.
+        /// of it, so neither feeds any derived total here and neither has an amount of its own.
+        /// The n_*_tt amounts of the five categories add up to n_nhaptra_tt.
         /// </summary>
         public decimal n_nhaptra_sl { get { return new decimal[] { n_khoaphong_sl, n_tutruc_sl, n_tramxa_sl, n_noibo_sl, n_benhnhan_sl }.toSUMDecimal(); } }
         public decimal n_nhaptra_tt { get { return n_nhaptra_sl * giaban; } }
@@ -172,7 +269,9 @@
 
         /// <summary>
         /// Net outgoing quantity: 15 out with 3 returned gives 12, and at giaban 2 x_thucxuat_tt is
-        /// 24. The result goes negative when returns exceed outgoing.
+        /// 24. The result goes negative when returns exceed outgoing. By category, x_thucxuat_tt is
+        /// the five x_*_thucxuat_tt amounts plus x_khole_tt, x_nhacungcap_tt, x_huhong_tt,
+        /// x_dacbiet_tt and x_banle_tt.
         /// </summary>
         public decimal x_thucxuat_sl { get { return x_tongcong_sl - n_nhaptra_sl; } }
         public decimal x_thucxuat_tt { get { return x_thucxuat_sl * giaban; } }
